The building helpers that the grid tests use fail in confusing ways when they are given something invalid. Some examples are an unknown building id, a building the build menu doesn't list, a cell off the grid, or a confirm tap while the building isn't offering that option. Today these end in bare "Sequence contains no matching element" errors, index errors or null references deep inside the helpers. In one case, picking can quietly hand back the wrong building. Each helper should stop with a message that says which id, cell or option was wrong, so a failing test points at its real cause.

These helpers drive the game the way a player would: open the build menu, select a building, drag it to a cell, tap the tick, long press and send a building back to storage. They are used from tests, so when something goes wrong, the exception they throw is all the test author gets. Right now most of the failure paths end in generic errors thrown far from the cause.

Take Pick. It looks the building up in `DAO.Instance.data.Elements.Building` with `First(x => x.id == id)`. It then searches the menu's `UIBuildingController` children with `First(x => x.name.StartsWith(id + "_"))` and finally returns `Buildings().Single(x => !x.IsBuildingPlaced())`. A typo in the id, for example "farn" for "farm", gives "Sequence contains no matching element" from the first lookup. A building that exists but isn't in the menu's list after `FilterList` gives the same message from the second lookup. If selecting does nothing (the entry is locked or the player can't pay), `Single` throws "Sequence contains no matching element". Worse, if an older unplaced building was already lying around and the selection spawned nothing, `Single` succeeds and returns that older building. The test then carries on with the wrong object. I want each of these cases to name the id and say which step failed. I also want a final check that the returned building's `building.id` really is the id that was asked for.

I considered rejecting Pick outright whenever an unplaced building already exists before the menu opens. That would also catch the stale-building case. But it would forbid a pattern the game may well support, where selecting a second building replaces the pending one. Today such a call works as long as only one unplaced building remains afterwards. Checking the outcome instead, meaning exactly one unplaced building and with the right id, keeps every call that works today working. It only turns silent wrong answers into errors.

Find has the same weakness: `First(x => x.building.id == id)` on a scene without that building gives the generic LINQ message. I'll make it throw an InvalidOperationException that names the missing id and lists the ids of the buildings that are in the scene. That is usually enough to see that a Place or a Store didn't do what the test assumed.

Cell indexes `columnPositionAndContent[x][y]` directly. A coordinate outside the grid surfaces as an index error from inside the grid data, with no hint of which cell was asked for. FreeCell already knows the grid's bounds: `x >= 0 && x <= GridController.gridMaxX && y >= 0 && y < GridController.gridMaxY`. I'll move that exact condition into a small private predicate. FreeCell will use it unchanged, so its search order and results stay identical, inclusive on x and exclusive on y as now. Cell will use it to throw an ArgumentOutOfRangeException that names the cell, for example "cell (-1, 4) is off the grid". I deliberately don't extend the same check to Drag or Point. Dragging a building past the grid edge is a plausible thing for a test to do on purpose, to check that the game refuses the placement, and that has to keep working.

Tick and Store both do `Get<GameObject>(bc, field).GetComponent<PlaceBuildingController>()` and pass the result straight to Mouse. If the field is empty, `GetComponent` is called on null and fails with a null reference before Mouse runs; if the object carries no PlaceBuildingController, Mouse receives null and fails with a null reference inside `GetComponentsInChildren`. There is also a quieter problem. Mouse invokes `OnMouseDown` by reflection whether or not the option object is active. A test can therefore "tap" the tick on a building that isn't in move mode, or tap "return to storage" when the long press never opened the options. No player could do that. I'll route both through one private helper that fetches the option, and requires both the component and `activeInHierarchy`. Otherwise it throws with the building id and the field name. This sharpens what these helpers check rather than loosening anything. In Place, Drag runs right before Tick, and in Store, the long press and release run right before the tap. In both cases the options should already be showing, so the normal flows are unaffected.

Two examples. `Pick("farm")` on a save where the farm entry is locked currently throws "Sequence contains no matching element" from `Single`. If a stray unplaced house exists, it instead returns that house. With the change, it throws "picking "farm" left 0 buildings waiting to be placed". In the stray-house case, exactly one unplaced building remains, but its id is "house", so the call throws "picking "farm" gave a "house" building". `Cell(3, 2)` inside the grid returns the same string as before. `Cell(-1, 4)` now names the cell instead of failing inside the grid data.

Nothing a caller relies on changes in the successful paths. The public signatures stay the same, Pick still returns the single unplaced building, Find still returns the first match, and FreeCell's loops and bounds keep their current values. Only the exceptions on the failure paths change type and text. All the new code uses LINQ calls from System.Linq, which the file already imports (Any, Where, FirstOrDefault, Select), and the `Get` helper it already calls. No new imports are needed.

Tests for this should cover several things. Pick with an unknown id should fail and mention that id. Find on an id that isn't in the scene should list what is there. Cell with a coordinate just past each bound should fail, and FreeCell should still return the same cells as before. Calling Tick on a building that was placed and confirmed already should fail because the tick option is no longer showing.

@@ -72,8 +72,16 @@
         Input.mousePosition = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
     }
 
+    // Whether a cell lies on the grid (the bounds FreeCell searches within).
+    static bool OnGrid(int x, int y)
+    {
+        return x >= 0 && x <= GridController.gridMaxX && y >= 0 && y < GridController.gridMaxY;
+    }
+
     public static string Cell(int x, int y)
     {
+        if (!OnGrid(x, y))
+            throw new ArgumentOutOfRangeException("x, y", "cell (" + x + ", " + y + ") is off the grid");
         PlayerManager pm = PlayerManager.Instance;
         return pm.GetGridForFactory(pm.GetCurrentFactory()).columnPositionAndContent[x][y];
     }
@@ -86,7 +94,7 @@
             for (int dx = -1; dx <= 1; dx++)
             {
                 int x = (int)Math.Round(c.x) + dx, y = (int)Math.Round(c.y) + dy;
-                if (x >= 0 && x <= GridController.gridMaxX && y >= 0 && y < GridController.gridMaxY && (Cell(x, y) == "") == free)
+                if (OnGrid(x, y) && (Cell(x, y) == "") == free)
                     return new Vector2(x, y);
             }
         throw new InvalidOperationException("no such cell near the camera");
@@ -119,17 +127,37 @@
     // Opens the build menu with the HUD button, shows the building's tab and picks the building.
     public static BuildingController Pick(string id)
     {
+        if (!DAO.Instance.data.Elements.Building.Any(x => x.id == id))
+            throw new ArgumentException("no building \"" + id + "\" in the game data", "id");
         BuildButton().GetComponent<OpenPopupButtonController>().OpenPopup("BuildingsPopup");
         EngineHost.Run(3);
         Menu.FilterList(DAO.Instance.data.Elements.Building.First(x => x.id == id).type);
-        Menu.GetComponentsInChildren<UIBuildingController>().First(x => x.name.StartsWith(id + "_")).SelectBuilding();
+        UIBuildingController ui = Menu.GetComponentsInChildren<UIBuildingController>().FirstOrDefault(x => x.name.StartsWith(id + "_"));
+        if (ui == null)
+            throw new InvalidOperationException("the build menu doesn't list \"" + id + "\"");
+        ui.SelectBuilding();
         EngineHost.RunFor(0.5f);
-        return Buildings().Single(x => !x.IsBuildingPlaced());
+        BuildingController[] picked = Buildings().Where(x => !x.IsBuildingPlaced()).ToArray();
+        if (picked.Length != 1)
+            throw new InvalidOperationException("picking \"" + id + "\" left " + picked.Length + " buildings waiting to be placed");
+        if (picked[0].building.id != id)
+            throw new InvalidOperationException("picking \"" + id + "\" gave a \"" + picked[0].building.id + "\" building");
+        return picked[0];
+    }
+
+    // One of the building's options, as the player can tap it: it has to be showing.
+    static PlaceBuildingController Option(BuildingController bc, string field)
+    {
+        GameObject go = Get<GameObject>(bc, field);
+        PlaceBuildingController option = go == null ? null : go.GetComponent<PlaceBuildingController>();
+        if (option == null || !go.activeInHierarchy)
+            throw new InvalidOperationException(bc.building.id + ": the " + field + " option isn't showing");
+        return option;
     }
 
     public static void Tick(BuildingController bc)
     {
-        Mouse(Get<GameObject>(bc, "yesOptionGO").GetComponent<PlaceBuildingController>(), "OnMouseDown");
+        Mouse(Option(bc, "yesOptionGO"), "OnMouseDown");
     }
 
     public static BuildingController Place(string id)
@@ -147,7 +175,11 @@
 
     public static BuildingController Find(string id)
     {
-        return Buildings().First(x => x.building.id == id);
+        BuildingController bc = Buildings().FirstOrDefault(x => x.building.id == id);
+        if (bc == null)
+            throw new InvalidOperationException("no \"" + id + "\" building in the scene (there are: "
+                + string.Join(", ", Buildings().Select(x => x.building.id).ToArray()) + ")");
+        return bc;
     }
 
     // The finger held on a placed building until the long press fires.
@@ -163,6 +195,6 @@
     {
         LongPress(bc);
         Mouse(bc, "OnMouseUp");
-        Mouse(Get<GameObject>(bc, "yesOptionReturnGO").GetComponent<PlaceBuildingController>(), "OnMouseDown");
+        Mouse(Option(bc, "yesOptionReturnGO"), "OnMouseDown");
     }
 }
